The pace of auto-enhance is fixed in code: it always begins at 0.6 s between uses, speeds up by 0.03 s per use and bottoms out at 0.3 s. A screen that wants a gentler start or a faster run cannot have one without changing it for every screen. Let the starting wait, the speed-up and the shortest wait be set per component in the inspector, with today's pace as the default.

The pace of a run is decided by one comparison in `Update`. The time since `preTriggerTime` has to reach `TRIGGER_DURATION - slowTime * Accelerator_Speed`, or `TRIGGER_DURATION_BOTTOM` once that difference is no longer above it. All three numbers are `public const`, so every component built on this class shares one curve. A designer can neither slow down the start on a panel where each use matters nor speed up the run on another. The subtraction is also written out twice inside the conditional, which makes it a poor place to add settings.

I want three public fields, `startInterval`, `intervalStep` and `minInterval`, initialised from the existing constants. Public fields on a `MonoBehaviour` show up in the inspector, and a component saved before they existed should take the initialiser values, so existing screens probably need no touch at all. Turning the constants themselves into instance fields would be shorter, but they are public, and other code may read them through the class name. Keeping them as the defaults avoids that break and leaves the numbers stated once.

The calculation moves into a small private method, `GetTriggerInterval`, which returns the larger of the shrunken wait and the minimum through `Mathf.Max`. That is the same choice the conditional makes now, including when both sides are equal. With the defaults, `slowTime` at 0 gives 0.6 s, at 1 gives 0.57 s, and at 20 the raw value is 0, so the floor of 0.3 s applies; the present lines give the same waits. If a panel is set to start at 1 s with a step of 0.1 s and a minimum of 0.2 s, the waits become 1 s, then 0.9 s, and 0.2 s by the ninth use and after it. Today that panel gets 0.6 s and 0.57 s whatever its owner would like.

Odd settings need a thought. A step of 0 gives a steady pace, which is useful in itself. A minimum above the start simply wins, so the run holds at the minimum. A minimum of 0 lets the wait shrink until an item is used on every frame; I would state that in the field comment rather than silently clamp it, since a very fast run may be wanted. A negative step would make the run slow down, which is harmless. Because the fields are read on each check, tuning them in play mode takes effect at once.

The comment in `OnItemPress` promises that each run starts at the 0.6 s pace, which stops being true for a tuned component, so it should refer to `startInterval` instead. A test should pin two things: an untouched component keeps the 0.6, 0.57 and eventual 0.3 s waits, and a component with its own three values follows them and never goes below its minimum. What a single use does and when a press counts do not depend on these settings, so `UseItem(true)` and the `CLICK_ThRESHOLD` check stay as they are.

@@ -21,6 +21,21 @@
 	public const float Accelerator_Speed = 0.03f;                               //增加连续单击使用道具速度
 	public const float TRIGGER_DURATION_BOTTOM = 0.3f;                                    //道具连续使用的间隔时间
 
+	/// <summary>
+	/// Seconds to wait before the first automatic use of a run.
+	/// </summary>
+	public float startInterval = TRIGGER_DURATION;
+
+	/// <summary>
+	/// Seconds taken off the wait after each automatic use. 0 keeps a steady pace.
+	/// </summary>
+	public float intervalStep = Accelerator_Speed;
+
+	/// <summary>
+	/// Shortest wait in seconds between automatic uses. With 0 a run can end up using an item every frame.
+	/// </summary>
+	public float minInterval = TRIGGER_DURATION_BOTTOM;
+
 	private bool isItemPressed;                                                 //是否按住按钮
 	private float preTriggerTime;                                               //上次使用道具的触发时间
 	private int slowTime = 0;
@@ -43,13 +58,22 @@
 		if (isItemPressed && Time.time - pressTime > CLICK_ThRESHOLD)
 		{
 			//约定时间内触发使用道具
-			if (Time.time - preTriggerTime >= (TRIGGER_DURATION - slowTime * Accelerator_Speed > TRIGGER_DURATION_BOTTOM ? TRIGGER_DURATION - slowTime * Accelerator_Speed : TRIGGER_DURATION_BOTTOM))
+			if (Time.time - preTriggerTime >= GetTriggerInterval())
 			{
 				slowTime ++;
 				UseItem(true);
 				preTriggerTime = Time.time;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Current wait between automatic uses: it shrinks with every use of the run,
+	/// but never below minInterval.
+	/// </summary>
+	private float GetTriggerInterval()
+	{
+		return Mathf.Max(startInterval - slowTime * intervalStep, minInterval);
 	}
 
 	/// <summary>
@@ -89,7 +113,7 @@
 	/// </summary>
 	public void OnItemPress()
 	{
-		// The timer resets on each press, so every new run starts at the slow 0.6 s pace.
+		// The timer resets on each press, so every new run starts at the startInterval pace.
 		isItemPressed = true;
 		if (lblAutoStrength != null)
 		{
